Loading settings fails outright when the terms-of-use or automatic COM port flag is stored as a DWORD number rather than as text, which is how booleans are usually pre-set in the registry by hand or by deployment tools. Those flags should load from a DWORD, with 0 meaning false and any other number meaning true. Text values and missing values should keep working as they do now.

`LoadSettings` reads the two boolean settings the same way. It fetches the value with `GetValue`, casts it with `(string)oValue`, and then either calls `Convert.ToBoolean` or falls back to a default: false for `TermsOfUseAccepted` and true for `AutoCOMportSelection`. `SaveSettings` writes a bool through `SetValue`, which stores the text "True" or "False", so values written by this class always read back fine. A REG_DWORD value, however, comes back from `GetValue` as a boxed int. The string cast then throws `InvalidCastException`, so the whole load fails. The state machine loads settings right after opening the key under the current user, so one such value is enough to stop it from starting.

Both boolean reads need the same handling, so I am moving the logic into one private helper. It takes the value name and the default. If the value is an int, it returns whether the int is non-zero. Otherwise it keeps today's path exactly: cast to string, call `Convert.ToBoolean` when the text is not blank, and return the default when it is. I am keeping the hard `(string)` cast instead of switching to `as string`. That way other value kinds such as binary or QWORD still throw as they do now instead of quietly falling back to the default. Malformed text like "yes" still raises `FormatException` from `Convert.ToBoolean`. `SaveSettings` keeps writing text, so the stored format does not change, and the comment there about `Convert.ToBoolean` stays accurate.

With a REG_DWORD of 1 under "TermsOfUseAccepted", the present code throws. The new code gives `TermsOfUseAccepted` = true. A REG_DWORD of 0 under "AutoCOMport" also throws today and will give false. A string "False" gives false both before and after. A missing "AutoCOMport" gives true both before and after. The language and preferred-port reads are left untouched.

Tests should cover DWORD 0, 1 and another non-zero number such as 2 for both flags, the text values "True" and "False", a missing value, and a blank string. Each default must still apply for the missing and blank cases. A binary value should still throw.

@@ -49,20 +49,10 @@
       if (oValue != null) {
         settings.Language = (string)oValue;
       } // if
-      oValue = _key.GetValue(TOU_ID);
       // A missing or blank value leaves the terms not accepted.
-      if (!string.IsNullOrWhiteSpace((string)oValue)) {
-        settings.TermsOfUseAccepted = Convert.ToBoolean(oValue);
-      } else {
-        settings.TermsOfUseAccepted = false;
-      } // if
-      oValue = _key.GetValue(AUTOCOM_ID);
+      settings.TermsOfUseAccepted = ReadBoolean(TOU_ID, false);
       // A missing or blank value keeps automatic selection on, matching the constructor default.
-      if (!string.IsNullOrWhiteSpace((string)oValue)) {
-        settings.AutoCOMportSelection = Convert.ToBoolean(oValue);
-      } else {
-        settings.AutoCOMportSelection = true;
-      } // if
+      settings.AutoCOMportSelection = ReadBoolean(AUTOCOM_ID, true);
       oValue = _key.GetValue(PREFCOM_ID);
       // A missing value gives an empty preferred port.
       if (oValue != null) {
@@ -74,6 +64,22 @@
       return settings;
     } // method
 
+
+    /// <summary>
+    /// Reads a boolean stored either as text ("True"/"False") or as a DWORD (0 is false, any
+    /// other number is true). A missing or blank value gives defaultValue.
+    /// </summary>
+    private bool ReadBoolean(string name, bool defaultValue) {
+      object oValue = _key.GetValue(name);
+      if (oValue is int) {
+        return (int)oValue != 0;
+      } // if
+      if (!string.IsNullOrWhiteSpace((string)oValue)) {
+        return Convert.ToBoolean(oValue);
+      } // if
+      return defaultValue;
+    } // method
+
   } // class
 
 } // namespace
